The download progress message accepts and passes along percentages above 100. A sender can build a message with a group or overall percent of 101 or 255, and that value is stored, sent and shown in ToString as-is. The parsing side also accepts any byte from a peer. A progress bar or status line on the receiving end can then show an impossible value, such as more than complete. Percent values should never be reported above 100, whether the message is created locally or parsed from received data. The wire layout must stay exactly as it is today.

The message carries two progress figures, GroupPercent and OverallPercent. Each is held in a byte and written as a single byte. The creating constructor copies the groupPercent and overallPercent parameters straight into the properties. It then writes those same parameters into the stream. The parsing constructor reads the two bytes back without any check. A comment there says so plainly: any value from 0 to 255 round-trips unchanged. Nothing anywhere keeps the values inside the 0 to 100 range that the word "percent" promises.

That is the bug. A sender that works out progress as items done over items total can easily produce 101 through rounding. It can also overshoot when a group holds more records than first counted. The value then reaches every consumer of the message, and ToString prints it as "101%". A client that sizes a progress bar from GroupPercent would draw past its end. The parsing side has the same gap. Even if this sender were careful, a peer sending 255 would be taken at its word.

I want to cap the values rather than reject them. Throwing ArgumentOutOfRangeException from the constructor is the other option the signature suggests. But today every byte is accepted, and a caller that happens to send 101 near the end of a group would suddenly start failing mid-download. That is worse than a slightly optimistic progress figure. Capping at 100 keeps every current call compiling and running, and only changes values that were meaningless anyway. Values from 0 to 100 pass through untouched, so normal callers see no difference at all.

The cap has to be applied on both sides. Doing it only in the creating constructor leaves received messages from other senders uncapped. Doing it only in the parser leaves a locally built message reporting 101 in its own properties and ToString before it is ever sent. I will add a small private static helper that returns the smaller of the value and 100. Beside it goes a private constant for the limit, so the number is written once. Both constructors call the helper. Both stay private, so nothing new becomes part of the class's surface.

There is one subtlety in the creating constructor. It currently writes groupPercent and overallPercent, the raw parameters, into the stream. If I capped only the properties, the object would report 100 while its Data bytes still held 101. The receiver would parse 101, cap it again and agree, but a copy of Data forwarded elsewhere would carry the raw value. So the writes must use the capped GroupPercent and OverallPercent properties instead of the parameters. The layout does not move: GUID at bytes 0 to 15, RTU id at 16 to 19, group at 20, group percent at 21, overall percent at 22, 23 bytes in all. Only the value in the two percent bytes can differ, and only when it was over 100.

In the parser, both bytes must still be read in the same order even when capped. That keeps the reader in step with the writer. Wrapping each ReadByte call in the helper does exactly that. The old comment claiming values round-trip unchanged becomes false and has to be rewritten. The property summaries and the constructor's parameter docs should state the 0 to 100 range and the capping, so callers know what to expect.

Two examples. Creating a message with group Cards, groupPercent 101 and overallPercent 40 today gives GroupPercent 101 and byte 21 of Data equal to 101. ToString shows "Group: Cards 101%". With the change, GroupPercent is 100, byte 21 is 100, and ToString shows "Cards 100%". OverallPercent stays 40 in both cases. Parsing a 23-byte buffer whose byte 22 is 255 today gives OverallPercent 255. With the change it gives 100, and the GUID, RTU id and group fields read exactly as before.

Edge cases are few. A value of exactly 100 must pass through unchanged, because the comparison is strictly greater than the limit. Zero passes through as well. Since the fields are bytes, there are no negatives to worry about. The group byte is left alone. An out-of-range group is a separate matter that the existing comment already describes, and it is not part of this fix.

A test should construct a message with 150 for the group percent. It should check that GroupPercent is 100, that Data is still 23 bytes long, and that Data[21] is 100. It should then feed a hand-built buffer with 200 at index 22 through the parsing constructor and check that OverallPercent is 100. A third case should confirm that 0 and 100 both round-trip unchanged, along with a mid value such as 57. Together these pin the cap, the wire bytes and the untouched normal range.

@@ -14,6 +14,9 @@
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1039;
 
+        /// <summary>Largest value a percent field may hold; larger values are reduced to this.</summary>
+        private const byte MaxPercent = 100;
+
         /// <summary>Session identifier.</summary>
         public Guid SessionID {get; private set;}
 
@@ -23,10 +26,12 @@
         /// <summary>Group currently being downloaded.</summary>
         public DownloadGroup Group {get; private set;}
 
-        /// <summary>Percent complete for current group.</summary>
+        /// <summary>Percent complete for current group, from 0 to 100.</summary>
+        /// <remarks>Values above 100, whether passed in or received, are reported as 100.</remarks>
         public byte GroupPercent {get; private set;}
 
-        /// <summary>Percent complete for entire operation, reported by group completion.</summary>
+        /// <summary>Percent complete for entire operation, reported by group completion, from 0 to 100.</summary>
+        /// <remarks>Values above 100, whether passed in or received, are reported as 100.</remarks>
         public byte OverallPercent {get; private set;}
 
         /// <summary>Download groups, in the order they are downloaded.</summary>
@@ -57,8 +62,8 @@
         /// <param name="sessionID">Session identifier.</param>
         /// <param name="rtuID">Identifiers of RTU the screen objects belong to.</param>
         /// <param name="group">Group currently being downloaded.</param>
-        /// <param name="groupPercent">Percent complete for current group.</param>
-        /// <param name="overallPercent">Percent complete for entire operation, reported by group completion.</param>
+        /// <param name="groupPercent">Percent complete for current group. Values above 100 are stored and sent as 100.</param>
+        /// <param name="overallPercent">Percent complete for entire operation, reported by group completion. Values above 100 are stored and sent as 100.</param>
         public DownloadProgressMessage(Guid sessionID, uint rtuID, DownloadGroup group, byte groupPercent, byte overallPercent)
         {
             // The receiver relies on Type to choose which parsing constructor to call, so it must
@@ -69,8 +74,10 @@
             SessionID = sessionID;
             RtuID = rtuID;
             Group = group;
-            GroupPercent = groupPercent;
-            OverallPercent = overallPercent;
+            // A sender that rounds up or counts past the end can produce values over 100; store
+            // the capped values so the receiver never sees an impossible percentage.
+            GroupPercent = ClampPercent(groupPercent);
+            OverallPercent = ClampPercent(overallPercent);
 
             // write data into byte array
             using (MemoryStream stream = new MemoryStream())
@@ -83,8 +90,10 @@
                     message.Write(sessionID.ToByteArray());
                     message.Write(rtuID);
                     message.Write((byte)group);
-                    message.Write(groupPercent);
-                    message.Write(overallPercent);
+                    // Write the capped properties, not the raw parameters, so the bytes on the wire
+                    // agree with what this object reports. The layout and length are unchanged.
+                    message.Write(GroupPercent);
+                    message.Write(OverallPercent);
 
                     // ToArray copies only the written length, so Data is exactly 23 bytes rather
                     // than the stream's larger internal buffer.
@@ -109,12 +118,21 @@
                     // and shows as a number in ToString.
                     Group = (DownloadGroup) reader.ReadByte();
 
-                    // Percent values are not range-checked, so any value from 0 to 255 round-trips
-                    // unchanged.
-                    GroupPercent = reader.ReadByte();
-                    OverallPercent = reader.ReadByte();
+                    // A peer that does not cap its percentages may still send values up to 255, so
+                    // cap them here too. Both bytes are always read so the stream position stays
+                    // in step with the writer.
+                    GroupPercent = ClampPercent(reader.ReadByte());
+                    OverallPercent = ClampPercent(reader.ReadByte());
                 }
             }
+        }
+
+        /// <summary>Limit a percent value to the range 0 to 100.</summary>
+        /// <param name="percent">Percent value as given or received.</param>
+        /// <returns>The value unchanged if it is 100 or less, otherwise 100.</returns>
+        private static byte ClampPercent(byte percent)
+        {
+            return percent > MaxPercent ? MaxPercent : percent;
         }
 
         /// <summary>Get a string containing all the values in the message.</summary>
